Duplicating an item whose name already carries a " (n)" counter stacks a second counter onto it. Copying "report (2).txt" into a folder that already holds that name gives "report (2) (2).txt", and repeated copies keep growing the suffix. A clash with such a name should continue the existing numbering, giving "report (3).txt", the way copies of "report.txt" already do.

UniquePath returns the name unchanged when nothing clashes. On a clash it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries "{baseName} ({i}){ext}" from i = 2 upward. The base is taken literally. If the incoming name is itself a counted copy such as "report (2).txt", the base is "report (2)" and the first free candidate is "report (2) (2).txt". The helper exists so that repeated copies stay readable, and this stacking defeats that. The same path is used by CopyInto, MoveInto and Rename. It is also used for restoring staged deletions, so all of them behave the same way.

I want the counter to be recognised and dropped before counting starts, and only in the clash branch. A name that doesn't collide still comes back exactly as given, because the early return above the split is untouched. I'll put the recognition in a small private helper that UniquePath calls on the base name. I'm not using a regex: the shape is simple, and the file uses no regex anywhere. I'm also not starting the loop at n + 1. Starting at 2 keeps the existing loop and its promise of the lowest free number. For "report (5).txt" colliding in a folder that holds only "report (2).txt" and "report (5).txt", the result is "report (3).txt".

The helper should strip only what UniquePath itself would have produced. That means a trailing " (" followed by ASCII digits and ")", a number of at least 2 with no leading zero, and a non-empty stem before it. So "a (1).txt", "a (02).txt", "a ().txt" and "a (x).txt" keep their whole base and get "a (1) (2).txt" and so on as today. A name like " (3).txt" would collapse to an empty stem, so it is left alone too. Only the last counter is removed. "a (2) (3).txt" counts from "a (2)". Names without an extension work the same, because the extension is just empty. Rename is affected in one visible way. Renaming to "a (2).txt" when that name is taken now yields "a (3).txt" rather than "a (2) (2).txt". The case-only branch in Rename bypasses UniquePath, so it stays as it is.

Two examples. Take a folder holding "report.txt" and "report (2).txt". UniquePath(dir, "report (2).txt") returns "report (2) (2).txt" today and "report (3).txt" afterwards. Take a folder holding only "a.txt". UniquePath(dir, "a.txt") gives "a (2).txt" before and after. The documented example of "a.txt" plus "a (2).txt" giving "a (3).txt" also stays true. The comment about "archive.tar.gz" still holds, and I'll extend it to describe the counter case.

Tests should cover the stacked case ("a (2).txt" clashing yields "a (3).txt") and a clash with no prior counter. They should also check the names that must not be stripped: "a (1).txt", "a (02).txt" and " (3).txt". A non-clashing counted name must still come back unchanged.

@@ -173,8 +173,9 @@
         if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
 
         // For "archive.tar.gz" the base is "archive.tar" and the extension ".gz", giving
-        // "archive.tar (2).gz".
-        var baseName = Path.GetFileNameWithoutExtension(name);
+        // "archive.tar (2).gz". A base that already ends in a counter, as in "a (2).txt", counts
+        // from its stem, so a clash gives "a (3).txt" rather than "a (2) (2).txt".
+        var baseName = StripCounter(Path.GetFileNameWithoutExtension(name));
         var ext = Path.GetExtension(name);
         // The counter has no upper bound. For example, with "a.txt" and "a (2).txt" present, the
         // result is "a (3).txt".
@@ -203,6 +204,22 @@
             CopyDirectory(sub, Path.Combine(targetDir, Path.GetFileName(sub)));
     }
 
+    /// <summary>去掉 <see cref="UniquePath"/> 自己会加的“ (n)”尾巴（n ≥ 2），其余名字原样返回。</summary>
+    static string StripCounter(string baseName)
+    {
+        if (!baseName.EndsWith(')')) return baseName;
+        var open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+        // A name that would be empty without the counter, such as " (3)", is left as it is.
+        if (open <= 0) return baseName;
+        var digits = baseName.AsSpan(open + 2, baseName.Length - open - 3);
+        // Only counters UniquePath could have made: no "(1)", no leading zero, digits only.
+        if (digits.Length == 0 || digits[0] == '0' || (digits.Length == 1 && digits[0] == '1'))
+            return baseName;
+        foreach (var c in digits)
+            if (c is < '0' or > '9') return baseName;
+        return baseName[..open];
+    }
+
     /// <summary>判断路径是否为目录联接 / 符号链接，防止删 junction 时把目标目录也删掉。</summary>
     public static bool IsReparsePoint(string path)
     {
